An act built through New_StepList keeps its targets grouped by step, yet whoever builds it cannot ask for any time to pass between one step and the next. The spacing is whatever the viewer data gives, so a multi-step action cannot be made to read as separate beats. Let the caller of New_StepList optionally give a number of seconds to wait between steps. Where the act hero's attack is replayed for later targets, it must stay in line with their hits. Steps without targets should cause no wait, negative values should be rejected, and existing calls must play as they do now.

New_StepList files each child node under targetNodesList[targetStep], so the finished act knows which targets belong to which step. That knowledge never turns into timing the caller can control. The factory takes only the hero action, the action node and the output list, and it passes the constructor nothing beyond the groups and the range. The constructor does accept targetHitDelay, but that is one value added to every target's pre-duration, so it moves all steps together and cannot separate them.

What I want is a second timing value, a pause between steps, that belongs to the act in the same way as _targetHitDelay. I store it in _stepHitInterval, pass it as a trailing optional constructor argument, and expose it as a trailing optional argument of New_StepList. The hero action calls New_StepList with three arguments, and that call still compiles and gets an interval of 0.

The main choice is where to apply the pause. I could add it at each place in Activate that schedules a target, but every one of those expressions would then need the same extra term, and one forgotten place would give a target the wrong beat. The private OnActionTarget is the better point: it receives the target node and a preDur, and hands both to TargetActUtil.OnActionTarget. If I add the step's delay to preDur just before that call, whatever the util schedules from preDur moves along, and the scheduling expressions stay as they are.

To know the delay there, I need the node's step. Passing a step index down would again touch every call, so GetStepHitDelay looks the node up in _targetNodesList instead. The lists are short and this happens only when a target is scheduled, so a linear search is fine. List.Contains compares XmlNode objects by reference, which is what I need, because two nodes with the same attributes in different steps must not be confused. Every node in one group gets the same delay, so a pair of heroes kept in one step stays together.

Take an interval of 0.5 and a preDur of 0.4 for a target in the first step and another in the second. Today both calls hand 0.4 to the util, and the caller has no way to change that relation. With the new lines the first node has no filled group before it, so the util gets 0.4, while the second has one and the util gets 0.9. With the interval left at 0, the second gets 0.4 + 1 * 0, which is 0.4 again.

Empty steps need a decision. Multiplying the group index by the interval would be simpler, but a target element without children would then leave a silent gap. I count only earlier groups that hold at least one node. With groups of two nodes, none and one node, and an interval of 0.5, the last node waits 0.5 seconds, not 1.0. If the very first group is empty, the first real target still waits 0, so it is not pushed away from an attack animation that starts without any step delay.

The hits are not the only thing on the timeline. In the branch that replays the act hero's animation when targetViewerIdx is above 0, OnActionActHero is given preDur + delay directly and does not pass through OnActionTarget. If only the hits moved, the hero would swing early and the damage would land up to several intervals later. That call therefore has to add the same GetStepHitDelay value for the same target node, so a swing at 1.0 in the second step moves to 1.5 with an interval of 0.5, along with its hit.

A negative interval has no sensible meaning here, since a later step could then hit before an earlier one. I assert that the value is not below zero in the constructor, next to the assignment, using Util.Assert with an empty message as the class does elsewhere. Zero passes, as it must for every act that does not ask for a pause.

Some things deliberately do not move. ApplyHitResultHp still runs right after scheduling, so the HP result is applied at the same moment as today, whatever the interval. The act's end time probably follows the latest returned hit time, so a longer sequence should extend the act by itself, but that still has to be checked with a real multi-step action.

A test should build a step list with two filled steps and an empty one between them, and check that the pre-durations handed on differ by exactly one interval. It should also check that two nodes in one step get equal delays, that a three-argument call gives the same values as before, and that the replayed swing and its hit shift by the same amount. The last one is the easiest to break later, because the animation adds its delay separately from the hits.

@@ -52,6 +52,11 @@
 		/// value.
 		/// </summary>
 		float						_targetHitDelay = 0f;
+		/// <summary>
+		/// Extra seconds between the hits of one target step and those of the next, on top of the
+		/// viewer timing. Only New_StepList passes a value; 0 adds no pause.
+		/// </summary>
+		float						_stepHitInterval = 0f;
 
 		// 타겟들의 상태변화 적용 시점을 기록
 		Dictionary<XmlNode, float>	_targetStateApplyTimeDict = new Dictionary<XmlNode, float>();
@@ -87,7 +92,7 @@
 		//==============================     
 		// 함수      : 생성자
 		//==============================  
-		public TargetAct(HeroAction parentAction, int targetStep, int targetActIdx, List<List<XmlNode>> paramTargetNodesList, int range, float targetHitDelay = 0.0f)
+		public TargetAct(HeroAction parentAction, int targetStep, int targetActIdx, List<List<XmlNode>> paramTargetNodesList, int range, float targetHitDelay = 0.0f, float stepHitInterval = 0.0f)
 		{
 			_parentAction = parentAction;
 			_targetStep = targetStep;
@@ -100,6 +105,9 @@
 			}
 			_range = range;
 			_targetHitDelay = targetHitDelay;
+			// A negative interval would let a later step hit before an earlier one.
+			Util.Assert(stepHitInterval >= 0f, string.Empty);
+			_stepHitInterval = stepHitInterval;
 		}
 		
 		//==============================     
@@ -259,7 +267,13 @@
 			targetActList.Add(new TargetAct(heroActObj, 0, 0, targetNodesList, range));
 		}
 
-		public static void New_StepList(HeroAction heroActObj, XmlNode actionNode, List<Base> targetActList)
+		/// <summary>
+		/// Makes a single act with step 0 and index 0 that keeps one target group per step.
+		/// stepHitInterval is the number of extra seconds each step waits after the step before it;
+		/// steps without children cause no wait. It must not be negative, and 0 leaves the spacing
+		/// to the viewer data alone.
+		/// </summary>
+		public static void New_StepList(HeroAction heroActObj, XmlNode actionNode, List<Base> targetActList, float stepHitInterval = 0f)
 		{
 			List<List<XmlNode>> targetNodesList = new List<List<XmlNode>>();
 			int range = 0;
@@ -293,7 +307,7 @@
 			}
 			
 			// targetNodesList 에 추가된 것이 있으면 생성
-			targetActList.Add(new TargetAct(heroActObj, 0, 0, targetNodesList, range));
+			targetActList.Add(new TargetAct(heroActObj, 0, 0, targetNodesList, range, 0f, stepHitInterval));
 		}
 
 		//==============================     
@@ -570,7 +584,10 @@
 						// the act-hero animation at its own delay.
 						if(targetViewerIdx > 0)
 						{			
-							HtHeroActionViewer.OnActionActHero(preDur + delay, actionHero._classType, actionHero._armType, TableData.GetStr("db_hero", actionHero._heroCode.ToString(), "character"), actionHero._heroCmpt, patroclusMotionType, viewerHeroActNode, targetViewerIdx, targetRelativePos, _range, _parentAction._isCritical, _parentAction._isRampage, _parentAction._isCounterAttack, isSkillAction, isReflection);
+							// OnActionTarget adds the step delay to the hit by itself, so the
+							// replayed attack has to add the same delay to stay in line with it.
+							float atkDelay = delay + GetStepHitDelay(targetEntityNode);
+							HtHeroActionViewer.OnActionActHero(preDur + atkDelay, actionHero._classType, actionHero._armType, TableData.GetStr("db_hero", actionHero._heroCode.ToString(), "character"), actionHero._heroCmpt, patroclusMotionType, viewerHeroActNode, targetViewerIdx, targetRelativePos, _range, _parentAction._isCritical, _parentAction._isRampage, _parentAction._isCounterAttack, isSkillAction, isReflection);
 						}
 						
 						if(targetEntityNode.Name == "hero")
@@ -667,13 +684,38 @@
 		}
 
 		/// <summary>
-		/// Schedules one target. The util call returns its hit time, which the assert requires to
-		/// be positive. The HP result is applied at once, and the node's hit time and any state
-		/// time are recorded for Update.
+		/// Seconds the node's step waits for the steps before it: one _stepHitInterval for each
+		/// earlier group that has targets. Empty groups are not counted, so the first group with
+		/// targets always gets 0.
+		/// </summary>
+		float GetStepHitDelay(XmlNode targetEntityNode)
+		{
+			int prevStepCount = 0;
+			for(int i=0; i<_targetNodesList.Count; i++)
+			{
+				if(_targetNodesList[i].Contains(targetEntityNode))
+				{
+					return prevStepCount * _stepHitInterval;
+				}
+
+				if(_targetNodesList[i].Count > 0)
+				{
+					prevStepCount++;
+				}
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Schedules one target, with the delay of its step added to preDur. The util call returns
+		/// its hit time, which the assert requires to be positive. The HP result is applied at
+		/// once, and the node's hit time and any state time are recorded for Update.
 		/// </summary>
 		void OnActionTarget(float preDur, XmlNode targetEntityNode, XmlNode viewerTargetHeroNode, TargetActUtil.TargetRelativePos targetRelativePos, int targetIdx)
 		{
-			float hitTime = TargetActUtil.OnActionTarget(this, preDur, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx);
+			float stepPreDur = preDur + GetStepHitDelay(targetEntityNode);
+			float hitTime = TargetActUtil.OnActionTarget(this, stepPreDur, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx);
 			Util.Assert(hitTime > 0, string.Empty);
 			
 			ApplyHitResultHp(targetEntityNode);
